During the Unlock part of the trait onboarding, the tavern's ability action is meant to pulse so the player knows what to press. The pulse is placed only once, at the moment the state begins, and always on the first ability entry. If the list is still empty, changes later, or its first entry has its action hidden, the player gets no visible hint while the tavern's back button is hidden. Please keep the first ability action that is actually showing highlighted for as long as Unlock lasts, never stack pulses on it, and leave no pulse from this step behind at Finished.

The highlight is set up in the Unlock branch of OnStateMachineStateChange. That branch clears any pulse on the heroes side button, collects the AbilityUIElement components under the tavern's content, and if there is at least one, adds a UIPulse to the action of element zero. It runs when the state changes to Unlock and nothing in it arranges for a second look, so whatever the list holds at that instant decides whether the player gets a hint at all.

That matters because the very next thing the branch does is hide the tavern's back button and make its dimmer non-interactable until Finished. A player who arrives before the list is filled is kept in the tavern with no pulse to follow. The same goes for a list whose first entry has its action hidden: the pulse exists, but on an object nobody can see.

The cleanup has a matching weakness. The Finished branch collects the elements again and removes the pulse from whichever one is first by then. That is only the right element if the order has not changed since Unlock began. The step never remembers which action it decorated, so it is guessing at the one moment when it should know.

A first example is the empty list. Say Unlock is entered at unscaled time 10.0 with no ability elements, and the first one appears at 10.1. Under the present lines els.Length is 0, the block is skipped, and no pulse ever arrives. With the new behaviour the entry call finds nothing and sets the next look for 10.25; the first frame at or after that finds the action showing and gives it the pulse.

A second example is a changing list. Element A is first on entry and gets the pulse, then an element C is inserted ahead of it. Today, at Finished, els[0] is C, which has no UIPulse from this step, so nothing is removed and A keeps pulsing after the step is gone. With the change, the next look finds C first, takes the pulse off A and puts it on C, and Finished removes it from C.

The natural fix is to remember the decorated action and to look again while the state lasts. I keep the action's GameObject in a private field and let Update repeat the lookup when the current state is Unlock. I prefer that to an event from the tavern whenever its list is rebuilt. That would be tidier in principle, but it means widening the tavern's own class for the sake of one onboarding step, and this step already polls for its quest in Update, so polling fits how it works.

Looking every frame would be wasteful, since GetComponentsInChildren walks the hierarchy and allocates an array. A quarter of a second between looks is short enough that the hint still feels immediate and keeps the cost to about four searches a second, only during Unlock. I measure it with Time.unscaledTime, so that a paused or slowed time scale does not hold the hint back.

Which action to choose needs a precise rule: the first element, in the order GetComponentsInChildren returns them, whose action is active in the hierarchy. When the first element's action is showing this is the same one as today. When it is hidden, the search moves on to the next instead of decorating something invisible. If no action is showing, the step adds nothing and tries again at the next interval.

Repeated lookups must not pile up components. If the action found is the one already remembered, the method returns without touching it. That has a useful side effect: should something else remove the pulse from that same action, for example when it is pressed, the step does not keep putting it back every quarter second. Only a different action gets a fresh UIPulse, and the previous one is cleared first.

When nothing is showing I deliberately keep the remembered action rather than forgetting it. If the tavern merely hides its entry for a moment, the pulse is still on that object, and Finished has to be able to remove it. If the entry is destroyed instead, Unity's comparison treats the stored reference as null, so clearing skips the removal and a replacement entry counts as a different action and gets its own pulse.

Polling also brings a risk the one-time code does not have: Update can run while the tavern screen no longer exists, perhaps during a scene change. The lookup therefore answers null when TavernUI.Instance is null. I do not extend that to the state-change branches, which go on to use the tavern's back button directly just as they do now.

Taking a pulse away would now be needed for the heroes button and for the ability action, with the same get, test and Remove sequence. I put that sequence in one small private method and use it for both, so the Unlock branch shrinks to a call for the heroes button and a call for the highlight. The heroes button gets exactly the treatment it has today. The comments that describe a pulse on the first ability element, including the class summary, have to be reworded along with this.

Nothing outside the step should need to change. The new members are all private, and the new fields are not part of UnlockTraitConfig, so what is saved stays the hero and quest ids. The team order window only asks the onboarding manager whether an UnlockTrait step exists, and the onboarding screens table is keyed by the type, so neither is affected. I should still check that UIPulse copes with being removed from one action and later added to it again, which probably holds since it is an ordinary component.

A play mode test should pin down four things. Entering Unlock with an empty list and adding an element later yields exactly one UIPulse on its action after the interval. An element with a hidden action is passed over in favour of the next showing one. Putting a new element first moves the pulse and leaves none on the old action. Finally, reaching Finished after such a reorder leaves no pulse from this step on any ability action, and several intervals on an unchanged list never produce a second component.

@@ -3,9 +3,10 @@
  * active. While the state machine is outside Inactive and Finished, the tavern offers only
  * ForcedArchetype. Update waits for the quest to be active while the quest screen is closed, then
  * sends ObjectiveOpenPartyScreen through the onboarding manager. Intro hides the map and most side
- * buttons, and Unlock restores them and highlights the first ability action. Finished restores the
- * tavern controls, completes the step and destroys it. The hero and quest are saved in
- * UnlockTraitConfig by id.
+ * buttons, and Unlock restores them and keeps a pulse on the first ability action showing in the
+ * tavern, looking again at a short interval because the ability list can fill or change after the
+ * state is entered. Finished takes that pulse away, restores the tavern controls, completes the
+ * step and destroys it. The hero and quest are saved in UnlockTraitConfig by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
         public Archetype ForcedArchetype;
         public Quest unlockQuest;
 
+        // Seconds between two looks at the tavern's ability list while in Unlock.
+        private const float HighlightCheckInterval = 0.25f;
+
+        // The ability action this step last gave a pulse. Null until the first highlight, and
+        // again once the action is destroyed or Finished clears the highlight.
+        private GameObject highlightedAction;
+
+        // Unscaled time from which Update may look at the ability list again.
+        private float nextHighlightCheck;
+
         protected partial class UnlockTraitConfig : OnboardingStepConfig
         {
             public string forcedArchetype;
@@ -101,7 +112,15 @@
         protected override void Update()
         {
             base.Update();
-            // Checked only while Inactive, and only when the quest screen exists and sits in its
+            // The ability list may still be empty when Unlock is entered, or change while the
+            // player looks at it, so the highlight is brought up to date at a short interval for
+            // as long as Unlock lasts.
+            if (SM.CurrentState == "Unlock" && Time.unscaledTime >= nextHighlightCheck)
+            {
+                HighlightFirstAbility();
+            }
+
+            // The quest is checked only while Inactive, when the quest screen exists and sits in its
             // own Inactive state. The objective event is sent on every such frame until this step
             // leaves Inactive.
             if (SM.CurrentState == "Inactive")
@@ -143,19 +162,10 @@
             }
             else if (change.To == "Unlock")
             {
-                // Any pulse on the heroes button is cleared, and the first ability element's
-                // action in the tavern gets a pulse if the tavern lists any.
-                UIPulse up = FrontEnd.Instance.heroesSideButton.GetComponentInChildren<Button>().gameObject.GetComponent<UIPulse>();
-                if (up)
-                {
-                    up.Remove();
-                }
-
-                AbilityUIElement[] els = TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>();
-                if (els.Length > 0)
-                {
-                    els[0].action.gameObject.AddComponent<UIPulse>();
-                }
+                // Any pulse on the heroes button is cleared, and the first ability action showing
+                // in the tavern gets a pulse. If none is showing yet, Update keeps looking.
+                RemovePulseFrom(FrontEnd.Instance.heroesSideButton.GetComponentInChildren<Button>().gameObject);
+                HighlightFirstAbility();
 
                 // The tavern's back button and dimmer stay blocked until Finished restores them.
                 TavernUI.Instance.backButton.gameObject.SetActive(false);
@@ -178,20 +188,12 @@
                 CreateNextMessageUI();
             }
 
-            // Runs separately from the chain above. It removes the pulse from the first ability
-            // action if present and restores the back button, dimmer and hero board, then
-            // completes and destroys the step.
+            // Runs separately from the chain above. It removes the pulse from the ability action
+            // that was highlighted last, wherever that action now stands in the list, and restores
+            // the back button, dimmer and hero board, then completes and destroys the step.
             if (change.To == "Finished")
             {
-                AbilityUIElement[] els = TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>();
-                if (els.Length > 0)
-                {
-                    UIPulse up = els[0].action.gameObject.GetComponent<UIPulse>();
-                    if (up)
-                    {
-                        up.Remove();
-                    }
-                }
+                ClearAbilityHighlight();
 
                 TavernUI.Instance.backButton.gameObject.SetActive(true);
                 TavernUI.Instance.dimmerButton.interactable = true;
@@ -201,6 +203,66 @@
 
                 OnboardingManager.Instance.CompleteStep(this);
                 GameObject.Destroy(gameObject);
+            }
+        }
+
+        private void HighlightFirstAbility()
+        {
+            // Moves the pulse onto the action the player should press. An action that was already
+            // highlighted is left alone, so repeated calls never stack pulses on it.
+            nextHighlightCheck = Time.unscaledTime + HighlightCheckInterval;
+
+            GameObject action = FindFirstAbilityAction();
+            if (action == null || action == highlightedAction)
+            {
+                // With nothing showing, the last highlighted action stays remembered so that its
+                // pulse can still be removed later.
+                return;
+            }
+
+            ClearAbilityHighlight();
+            highlightedAction = action;
+            highlightedAction.AddComponent<UIPulse>();
+        }
+
+        private GameObject FindFirstAbilityAction()
+        {
+            // Update asks for this repeatedly, so a tavern that is gone simply yields null.
+            if (TavernUI.Instance == null)
+            {
+                return null;
+            }
+
+            AbilityUIElement[] els = TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>();
+            foreach (AbilityUIElement el in els)
+            {
+                // Elements whose action is hidden are passed over, since a pulse on them would
+                // not be seen.
+                GameObject action = el.action.gameObject;
+                if (action.activeInHierarchy)
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        private void ClearAbilityHighlight()
+        {
+            // A destroyed action compares equal to null, and its pulse is gone with it.
+            if (highlightedAction != null)
+            {
+                RemovePulseFrom(highlightedAction);
+            }
+            highlightedAction = null;
+        }
+
+        private void RemovePulseFrom(GameObject target)
+        {
+            UIPulse up = target.GetComponent<UIPulse>();
+            if (up)
+            {
+                up.Remove();
             }
         }
 
